Refreshing the shop list after switching tabs costs more than it needs to. When a pooled entry is reused for the other tab, every entry reloads its icon sprite and toggles its highlight, lock and price objects, even when the path and states are unchanged. Tab switches should touch only what actually differs on screen, and the first show of an entry should still apply everything.

When the scroll list fills a tab, ShowIt runs once for every entry. Each time it is called, it compares the incoming values with cached ones: `_pathName` for the sprite, `_state` for the selection highlight and `_lock` for the lock and price overlay. Every one of those checks also has `|| _belongID != belongID`. So whenever an entry arrives from the other tab, the check passes even if nothing visible changes. `EnvGameResLoad.GetSprite` runs again, which is probably a resource lookup, and `SetActive` is called on up to three objects. This happens for every entry in the list, on every tab switch.

The tab check adds nothing to correctness. Apart from the -1 that CreateIt sets, `_state` and `_lock` are written only in the same block as the `SetActive` calls they guard. That holds in ShowIt, and in SelectIt and UnlockIt as well. So once set, the cached ints always match the active state of `_selectImg`, `_lockImg` and `_priceImg`, no matter which tab the entry last showed. The same applies to the sprite: if the path is equal, `GetSprite` returns the same sprite. Comparing only the cached value is enough. I will drop the tab clause from the three checks in ShowIt. I will not move to a per-tab cache or a dirty flag, because the existing ints already describe exactly what is on screen.

The first show is the one case to watch. CreateIt sets `_state` and `_lock` to -1, so those two checks still fire on the first ShowIt. The sprite cache starts as `string.Empty`, though. Without the tab clause, a first call with an empty path would never reach `GetSprite`. Until now, the -1 in `_belongID` covered that case. I will keep it as an explicit first-show condition, `_belongID == -1`. `_belongID` is still written at the end of ShowIt, so ActionClick keeps reporting the right tab and index. SelectIt and UnlockIt are click and purchase paths, not the refresh loop, and I leave their documented behaviour alone. The header comment says a different belongID forces a refresh, and the inline note does too; both need rewriting.

Here is an example. An entry shows tab 0 with path "a", select 0 and lock 1. It is then reused by ShowIt for tab 1 with path "a", select 0 and lock 1. Today that costs one `GetSprite` and three `SetActive(false)` calls. With the new checks it costs nothing. If the tab 1 call instead has path "b" and lock 0, today's code loads the sprite and makes three `SetActive` calls. The new code loads the sprite and calls `SetActive(true)` on the lock and price objects only, leaving the highlight alone because `_state` is already 0.

A test should pin down three things. First, a fresh entry gets its sprite and all three visuals applied on its first ShowIt, even with an empty path. Second, re-showing an entry under another tab with identical values leaves the sprite and active states unchanged. Third, after that re-show, a click reports the new belongID and indexID.

@@ -1,9 +1,9 @@
 /*
  * Displays one shop entry with an icon sprite, a price label, a selection highlight and a lock
  * overlay. Each visual is tracked by a cached int set to -1 in CreateIt, so setters skip SetActive
- * calls that would change nothing. A different belongID forces a refresh, because the same pooled
- * entry can be reused for the other tab. A click reports the entry's tab and index through
- * ActionClick.
+ * calls that would change nothing. The same pooled entry can be reused for the other tab; ShowIt
+ * then compares against what is on screen rather than the tab, so only differing visuals and a
+ * changed sprite path cause work. A click reports the entry's tab and index through ActionClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +60,9 @@
 
     public void ShowIt(string path, int selectState, int lockState, string price, int belongID, int indexID) {
 
-        // The sprite is reloaded only when the path or tab changes.
-        if (_pathName.Equals(path) == false || _belongID != belongID) {
+        // The sprite is reloaded on the first show and afterwards only when the path changes; an
+        // entry moved to the other tab keeps its sprite if the path is the same.
+        if (_belongID == -1 || _pathName.Equals(path) == false) {
             _pathName = path;
             _upImage.overrideSprite = EnvGameResLoad.GetSprite(_pathName);
         }
@@ -70,18 +71,18 @@
             _priceTxt.text = price;
         }
 
+        // _state and _lock change only together with the SetActive calls they guard, so they
+        // always mirror what is on screen whatever tab the entry showed before. Comparing them
+        // alone keeps a tab switch from touching objects that already look right.
         switch (selectState) {
             case 0:
-                // _belongID still holds the previous tab here and is updated only at the end, so
-                // moving an entry to another tab reapplies all visuals even when the state values
-                // match.
-                if (_state != 0 || _belongID != belongID) {
+                if (_state != 0) {
                     _state = 0;
                     _selectImg.gameObject.SetActive(false);
                 }
                 break;
             case 1:
-                if (_state != 1 || _belongID != belongID) {
+                if (_state != 1) {
                     _state = 1;
                     _selectImg.gameObject.SetActive(true);
                 }
@@ -91,14 +92,14 @@
         switch (lockState) {
             case 0:
                 // Locked shows both the lock overlay and the price; unlocked hides both.
-                if (_lock != 0 || _belongID != belongID) {
+                if (_lock != 0) {
                     _lock = 0;
                     _lockImg.gameObject.SetActive(true);
                     _priceImg.gameObject.SetActive(true);
                 }
                 break;
             case 1:
-                if (_lock != 1 || _belongID != belongID) {
+                if (_lock != 1) {
                     _lock = 1;
                     _lockImg.gameObject.SetActive(false);
                     _priceImg.gameObject.SetActive(false);
